When a tour has both a route and blog posts, the initial map view is framed around the route alone. A post written away from the track, such as a side trip or a hotel in the next town, can open outside the visible map, and nothing tells the reader it is there. A caller should be able to ask for a tour view that takes in the posts as well as the route. Posts without a position must not distort that view. Callers that do not ask for this must get exactly the view they get today.

For a tour with a route, GetTourBounds takes the box from GetBounds(activeTour) and hands it straight on. That box is built from two sources only, the waypoint corners and the track corners, merged per axis. Blog posts never enter into it. They do matter when there is no route, because the summary says that posts without a route frame the posts. So the same post shapes the view of one tour and is ignored in another, simply because the second one also has a track.

Take a route whose box runs from (45, -100) to (46, -99), and a post at (47, -98). Today the north-east corner of the box passed on is (46, -99), and the post lies beyond it on both axes. With posts included, the corner becomes (47, -98) while the south-west corner stays at (45, -100), so route and post both fit. A post inside the route box, say at (45.5, -99.5), leaves the box as it is, which is also right.

I don't want to change the default. The map page calls GetTourBounds with three arguments, and the tests do the same and look at the resulting corners. A tour with a distant post would suddenly open zoomed further out, and that is a choice for the caller to make. A trailing optional boolean that defaults to false keeps every such call compiling and giving the same result. Code built separately against this method would need a rebuild, but its source would not change.

The other obvious place is GetBounds(Tour) itself, but it is public and its meaning is the extent of the route. Putting posts in there would change the answer for anyone who measures a tour rather than showing it. The view is chosen in GetTourBounds, so the option belongs there. What I do take from GetBounds(Tour) is its last step, the larger maximum and smaller minimum on each axis. I need that same rule for the route box and the post box, so I move it into a small private Merge and let both places use it. For the existing case the arithmetic is identical: corners (5, 5) and (4, 8) still give (5, 8).

The main trap is a post that has no position. Its lat and lng are then probably both 0, and merging such a post into the route box above would give a box from (0, -100) to (46, 0), a useless view. I therefore drop posts where both values are 0 before measuring. A post with only one zero coordinate stays in, since it can be a real place on the equator or on the prime meridian. If no placed post remains, the route box comes back untouched.

The zero box is the same trap from the other side. The comment in the route branch says that GetBounds(Tour) may return it, and merging it with a post at (47, -98) would stretch the view from (0, -98) to (47, 0). All four values being 0 means there is no usable route extent, so in that case the posts alone make the box. The ArgumentException mentioned in the same comment still passes through to the caller, because the route is measured first and I don't catch anything.

The new step runs only when the option is set and HasPosts is true. It then reads Blogs and expects a list there, even if an empty one; an empty list simply gives the route box back. For a tour without a route the option has no effect, and I say so in the summary, so that nobody expects it to alter the centre-and-zoom cases.

A test should pin the example above both ways: without the option the north-east corner stays at (46, -99), with it the corner is (47, -98). Next to that I want a route with one placed post and one at 0/0, which must give the same view as the placed post alone, and a route whose only post is at 0/0, which must match the view without the option. A tour that yields the zero box but has a placed post should be framed around that post.

@@ -96,11 +96,8 @@
             }
             else
             {
-                // Both sources contributed, so each axis takes the larger maximum and the smaller
-                // minimum. A waypoint corner (5,5) and a track corner (4,8) merge to (5,8).
-                return new MapBounds(
-                    new LatLong(Math.Max(wayNE.Lat, trackNE.Lat), Math.Max(wayNE.Lng, trackNE.Lng)),
-                    new LatLong(Math.Min(waySW.Lat, trackSW.Lat), Math.Min(waySW.Lng, trackSW.Lng)));
+                // Both sources contributed, so the result has to cover both boxes.
+                return Merge(new MapBounds(wayNE, waySW), new MapBounds(trackNE, trackSW));
             }
         }
 
@@ -117,6 +114,37 @@
                 t.Route.Waypoints.Add(new Waypoint() { LatLong = new LatLong(b.lat, b.lng) });
             }
             return GetBounds(t.Route.Waypoints);
+        }
+
+        /// <summary>
+        /// Returns the smallest box covering both boxes. Each axis takes the larger maximum and the
+        /// smaller minimum, so north-east corners (5,5) and (4,8) merge to (5,8).
+        /// </summary>
+        private static MapBounds Merge(MapBounds a, MapBounds b)
+        {
+            return new MapBounds(
+                new LatLong(Math.Max(a.NorthEast.Lat, b.NorthEast.Lat), Math.Max(a.NorthEast.Lng, b.NorthEast.Lng)),
+                new LatLong(Math.Min(a.SouthWest.Lat, b.SouthWest.Lat), Math.Min(a.SouthWest.Lng, b.SouthWest.Lng)));
+        }
+
+        /// <summary>
+        /// Widens a route box so that it also covers the posts. Posts at 0/0 count as having no
+        /// position and are left out.
+        /// </summary>
+        private static MapBounds IncludePosts(MapBounds route, List<Blog> blogs)
+        {
+            List<Blog> placed = blogs.Where(b => b.lat != 0 || b.lng != 0).ToList();
+            if (placed.Count == 0)
+            {
+                return route;
+            }
+            MapBounds posts = GetBounds(placed);
+            // The zero box carries no route extent, so the posts stand alone.
+            if (route.NorthEast.Lat == 0 && route.NorthEast.Lng == 0 && route.SouthWest.Lat == 0 && route.SouthWest.Lng == 0)
+            {
+                return posts;
+            }
+            return Merge(route, posts);
         }
 
         /// <summary>
@@ -124,9 +152,10 @@
         /// 10 on the saved center when both of its coordinates are nonzero. Failing that, it
         /// centers at zoom 10 on currentPos when that is non-null with both coordinates nonzero,
         /// and otherwise falls back to currentPos, possibly null, at zoom 0. Posts without a route
-        /// frame the posts, and a route frames the whole tour.
-        /// </summary>
-        public static TourBounds GetTourBounds(Tour activeTour, LatLong currentPos, int currentZoom)
+        /// frame the posts, and a route frames its tracks and waypoints. With includePosts set, the
+        /// view of a tour with a route covers its posts too; without a route it has no effect.
+        /// </summary>
+        public static TourBounds GetTourBounds(Tour activeTour, LatLong currentPos, int currentZoom, bool includePosts = false)
         {
             if (!activeTour.HasRoute && !activeTour.HasPosts)
             {
@@ -162,6 +191,10 @@
                 // GetBounds(Tour) may return the zero box or throw ArgumentException, which passes
                 // through to the caller.
                 MapBounds bounds = GetBounds(activeTour);
+                if (includePosts && activeTour.HasPosts)
+                {
+                    bounds = IncludePosts(bounds, activeTour.Blogs);
+                }
                 return GetTourBounds(bounds);
             }
             return new TourBoundsByCenterAndZoom(currentPos, 0);
